When a duel connection drops, callers can only see that it is closed. They cannot tell why. The peer may have hung up, a frame may have been too large, the send or receive backlog may have passed 128, the text may not have been valid UTF-8, a write may have timed out, or our own side may have disposed it. The client can only show a generic "connection lost" message, and the server cannot tell misbehaving clients from ordinary disconnects. The connection should record the first cause of closing and let callers read it, without changing the wire protocol or when a connection closes.

Today the connection has a single piece of shutdown state: the `closed` integer, flipped from 0 to 1 by `Interlocked.Exchange` in `Dispose`. Every way of ending funnels into that one call. Send calls `Dispose()` when the 129th unsent message arrives. The reader and writer threads catch any exception and call `Dispose()`. The owner calls it directly. Because the flag only says "closed", all of these are indistinguishable afterwards.

The causes are already distinct inside the reader. It throws `IOException("Taille de message refusée")` when the prefix decodes to a length below 2 or above `maxRead`. It throws `IOException("Trop de messages")` when `received` passes 128. `ReadExactly` throws `EndOfStreamException` when the peer's stream returns 0 bytes. The strict `UTF8Encoding(false,true)` throws on malformed text. All of these then land in one `catch(Exception)` that discards the exception and disposes.

Callers need this. The client treats any `Closed` as "Connexion au serveur perdue.". A frame rejected because it was larger than the 16 KiB the server allows looks exactly like a network drop. The dedicated server, which creates connections with a 16 * 1024 limit, cannot tell a peer that disconnected normally from one that flooded it.

I want a small public enumeration of reasons and a read-only property that reports the reason that closed the connection, or None while it is open. None is 0. The reasons are: Local for Dispose; SendBacklog and ReceiveBacklog for the two 128-message limits; RemoteClosed for end of stream; FrameRejected for a length outside 2..maxRead; InvalidText for bad UTF-8; ReadFailed and WriteFailed for any other socket error, including the 5000 ms send timeout.

The interesting part is making the recorded reason the first one and not the last. Shutdown cascades. When the owner calls `Dispose`, `socket.Close()` makes the blocked `stream.Read` on the reader thread throw, probably an `ObjectDisposedException` or an `IOException`. That would be reported as ReadFailed if it were allowed to overwrite. So the reason must be claimed atomically, by whoever closes first.

One way is to keep `closed` as a 0/1 gate and store the reason in a second field after winning the exchange. That leaves a window in which `Closed` is already true while the reason still reads None. A caller that polls `Closed` and immediately asks why could see an empty answer. Instead I store the reason in `closed` itself and claim it with `Interlocked.CompareExchange(ref closed,(int)reason,0)`. Because None is 0 and every real reason is non-zero, the existing `Closed` getter (`Volatile.Read(ref closed)!=0`) keeps its exact meaning. `Closed` and the reason become visible in the same write, and later attempts return early without touching the socket again. That is the same "only once" behaviour that `Interlocked.Exchange` gives today.

`Dispose` keeps its public signature, because the server, the client and the tests all call it, and it becomes a one-line call to a private close method with Local. Send's overflow path calls that close method with SendBacklog instead of `Dispose()`.

In the reader I stop encoding the two protocol violations as thrown `IOException`s that get lumped with transport errors. They call the close method with FrameRejected or ReceiveBacklog and return. The `finally` still runs `WorkerEnded`, so the thread bookkeeping and the disposal of the wake event are unchanged. The exception messages were never surfaced anywhere, because the catch ignored them, so nothing observable is lost. The remaining failures are separated by typed catch clauses: `EndOfStreamException` first (it derives from `IOException`), then `DecoderFallbackException` from `System.Text`, which is already imported, then everything else. I use ordinary typed catches rather than exception filters so that the code stays within the language level the rest of the project plausibly targets. The writer's single catch becomes WriteFailed.

The `WorkerEnded` helper calls `Dispose()`, which now means "close with Local". A worker only reaches it after the connection is already closed. Its loop runs `while(!Closed)`, and the other exits, the early returns and the catches, close first. So that call is a no-op and cannot mislabel a connection. I leave it alone. As a safety net it still does the right thing.

Two worked examples. First, a connection built with `maxReadBytes` 16 receives the prefix bytes 00 00 01 2C. This decodes to 300, which is above 16. Today that throws, the catch disposes, `closed` becomes 1, and a caller sees only `Closed` true. With the new lines, `closed` becomes the FrameRejected value, `Closed` is still true, and the reason property answers FrameRejected. Second, the owner calls `Dispose` on a healthy connection. The reason is claimed as Local before `socket.Close()` runs. The reader's subsequent exception lands in the generic catch and tries ReadFailed, but the compare-exchange sees a non-zero value and returns, so the answer stays Local.

A peer that disconnects in the middle of a frame also ends in `ReadExactly`'s `EndOfStreamException`, so it is reported as RemoteClosed rather than as a rejected frame. The enum's documentation says so. A frame of exactly 2 bytes, or exactly `maxRead` bytes, is still accepted, because the comparison stays `length<2||length>maxRead`. The ReceiveBacklog path still increments `received` before deciding, as before. SendBacklog keeps the "129th message closes" wording in the existing comment true.

Some comments need to follow. The header comment describes when the connection closes, and it should say that the first cause is kept and exposed. The field comment should say that `closed` now holds the reason. The note next to the UTF-8 decoder should mention that the resulting close is reported as invalid text.

No caller has to change. `Closed`, `Send`, `TryRead`, `Dispose` and the constructor keep their signatures and behaviour. The frame format is untouched, so a server and a client built at different times still interoperate.

A test should pin down several cases. A connection built with a maximum of 16 that receives a longer frame ends with FrameRejected. A peer closing its socket gives RemoteClosed. Disposing locally gives Local even after the reader thread has failed as a consequence. Queuing 129 messages on a connection whose peer never reads gives SendBacklog. A freshly built connection reports None.

@@ -3,7 +3,9 @@
  * each framed as a 4-byte big-endian length followed by the bytes. Callers queue messages with
  * Send and poll with TryRead, while the reader and writer threads move data between the socket and
  * two concurrent queues. The connection closes on any read or write failure, on a frame length
- * outside 2..maxRead, or on more than 128 pending messages in either direction. The wake event is
+ * outside 2..maxRead, or on more than 128 pending messages in either direction. The first cause of
+ * closing is kept and exposed as CloseReason; failures that follow from the shutdown itself do not
+ * replace it. The wake event is
  * disposed only after both threads end, so a late Wake is skipped instead of touching a disposed
  * handle.
  */
@@ -16,6 +18,30 @@
 
 namespace DuelDesChateaux
 {
+/// <summary>
+/// Why a DuelTcpConnection stopped; None while it is still open.
+/// </summary>
+public enum DuelCloseReason
+{
+/// <summary>The connection is still open.</summary>
+None=0,
+/// <summary>The owner called Dispose.</summary>
+Local,
+/// <summary>More than 128 messages were waiting to be sent.</summary>
+SendBacklog,
+/// <summary>The peer ended the stream, possibly in the middle of a frame.</summary>
+RemoteClosed,
+/// <summary>A frame announced a length outside 2..maxRead.</summary>
+FrameRejected,
+/// <summary>More than 128 received messages were waiting to be read.</summary>
+ReceiveBacklog,
+/// <summary>A frame did not hold valid UTF-8.</summary>
+InvalidText,
+/// <summary>Reading from the socket failed for another reason.</summary>
+ReadFailed,
+/// <summary>Writing to the socket failed, including a send timeout.</summary>
+WriteFailed
+}
 public sealed class DuelTcpConnection:IDisposable
 {
 readonly TcpClient socket;
@@ -27,10 +53,12 @@
 readonly object signalLock=new object();
 /// <summary>
 /// workers starts at 2, one for each thread, and the last thread to finish disposes the signal.
+/// closed holds the DuelCloseReason as an int, so 0 (None) means open.
 /// </summary>
 int closed,received,queued,workers=2;
 bool signalDisposed;
 public bool Closed{get{return Volatile.Read(ref closed)!=0;}}
+public DuelCloseReason CloseReason{get{return (DuelCloseReason)Volatile.Read(ref closed);}}
 public int PendingIncoming{get{return Math.Max(0,Volatile.Read(ref received));}}
 public int PendingOutgoing{get{return Math.Max(0,Volatile.Read(ref queued));}}
 
@@ -60,7 +88,7 @@
 // growing the queue.
 if(Interlocked.Increment(ref queued)>128)
 {
-Dispose();
+Close(DuelCloseReason.SendBacklog);
 return false;
 }
 outgoing.Enqueue(text);
@@ -102,18 +130,35 @@
 ReadExactly(stream,prefix,4);
 // Big-endian decode: the bytes 00 00 01 2C give 300.
 int length=(prefix[0]<<24)|(prefix[1]<<16)|(prefix[2]<<8)|prefix[3];
-if(length<2||length>maxRead)throw new IOException("Taille de message refusée");
+if(length<2||length>maxRead)
+{
+Close(DuelCloseReason.FrameRejected);
+return;
+}
 byte[] data=new byte[length];
 ReadExactly(stream,data,length);
 if(traffic!=null)traffic.Received(length+4);
-if(Interlocked.Increment(ref received)>128)throw new IOException("Trop de messages");
-// This decoder throws on invalid UTF-8, which ends the reader and closes the connection.
+if(Interlocked.Increment(ref received)>128)
+{
+Close(DuelCloseReason.ReceiveBacklog);
+return;
+}
+// This decoder throws on invalid UTF-8, which ends the reader and closes the connection
+// with InvalidText.
 incoming.Enqueue(new UTF8Encoding(false,true).GetString(data));
 }
 }
+catch(EndOfStreamException)
+{
+Close(DuelCloseReason.RemoteClosed);
+}
+catch(DecoderFallbackException)
+{
+Close(DuelCloseReason.InvalidText);
+}
 catch(Exception)
 {
-Dispose();
+Close(DuelCloseReason.ReadFailed);
 }
 finally{WorkerEnded();}
 }
@@ -146,13 +191,18 @@
 }
 catch(Exception)
 {
-Dispose();
+Close(DuelCloseReason.WriteFailed);
 }
 finally{WorkerEnded();}
 }
 public void Dispose()
 {
-if(Interlocked.Exchange(ref closed,1)!=0)return;
+Close(DuelCloseReason.Local);
+}
+void Close(DuelCloseReason reason)
+{
+// The first reason wins; failures caused by the shutdown itself find closed already set.
+if(Interlocked.CompareExchange(ref closed,(int)reason,0)!=0)return;
 socket.Close();
 Wake();
 }
